On the result screen, the auto play countdown keeps running while the option, pause or chat panel is open, so the next run can start underneath whatever the player is doing there. The automatic retry should wait while one of these panels is showing. Once it is closed, the player should get the full delay again, with the timer label showing it.

In the restart state, Update derives the remaining time purely from DelayTime, Time.time and StartTime, refreshes the timer label when the rounded text changes, and acts as soon as the remainder reaches zero. Nothing in that branch asks what else is on screen. The only early exit is bAction, which has nothing to do with other panels. A player who opens the options during the countdown therefore has only what is left of the delay before the branch goes on to fetch the result panel and, probably, retry the dungeon.

I want the countdown to wait for the option, pause and chat panels, since those are the ones a player plausibly opens for a moment without meaning to give up auto play. There are two ways to wait: freeze the remaining time, or start the delay over. Freezing could leave a tenth of a second after the panel closes, which is no real chance to cancel. Setting StartTime to the current time on every blocked frame is simpler, needs no extra field, and keeps StartTime meaning the moment the current countdown began. Cancelling auto play outright would be heavier than the situation calls for.

Take DelayTime 3 and a countdown that began at time 100, with the options opened at 101.2 and closed at 110. Today the label reads 2 at 101.2, carries on down, and the action fires at about 103 with the options still open. With the wait in place, StartTime becomes 101.2 on the first blocked frame, the label goes back to 3 and its tween plays once, then the text stays at 3. The last blocked frame leaves StartTime at about 110, so the action fires at about 113. If none of the three panels opens, the action still fires at about 103.

Resetting StartTime alone is not quite enough. DelayTime can be changed from outside, and the prefab behind UI/AutoPlayPanel may carry its own value; with a delay of 0 the remainder is already zero on a blocked frame. The firing condition therefore also has to check that nothing is blocking. A panel may also be kept around after it is hidden, so I require its game object to be active in the hierarchy as well as present; otherwise a hidden chat panel could stall auto play for good. It still has to be checked that closing any of the three really deactivates or removes it.

The enter state stays as it is, because this is about the visible countdown on the result screen. A test should pin down that no action fires while each of the three panels is active, even with a zero delay, that the full delay runs after closing, that an inactive panel does not block, and that an undisturbed countdown fires at the same moment as today.

@@ -230,6 +230,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the given panel exists and is active; a panel that is kept but hidden does not
+    /// count.
+    /// </summary>
+    bool IsPanelShowing(UI_PANEL panel)
+    {
+        var _Panel = Singleton<GameManager>.instance.UIManager.GetPanel(panel);
+        return _Panel != null && _Panel.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while the player has a panel open that should keep the result screen countdown from
+    /// starting the next run.
+    /// </summary>
+    bool IsRestartBlocked()
+    {
+        return IsPanelShowing(UI_PANEL.OPTION_PANEL)
+            || IsPanelShowing(UI_PANEL.PAUSE_PANEL)
+            || IsPanelShowing(UI_PANEL.CHAT_PANEL);
+    }
+
     void Update()
     {
         if (bAction)
@@ -257,6 +278,12 @@
                 }
                 break;
             case AUTO_STATE.STATE_RESTART:
+                // While the option, pause or chat panel is open the countdown keeps starting over,
+                // so the player has the full delay again after closing it.
+                bool bBlocked = IsRestartBlocked();
+                if (bBlocked)
+                    StartTime = Time.time;
+
                 // Shows whole seconds left, rounded up. For example, DelayTime 3 with 1.2 s
                 // elapsed leaves 1.8, shown as "2"; the scale tween restarts only when that text
                 // changes, about once per second.
@@ -268,7 +295,7 @@
                     ResultTimerLabel.GetComponent<TweenScale>().enabled = true;
                 }
 
-                if (DelayTime - (Time.time - StartTime) <= 0.0f)
+                if (!bBlocked && DelayTime - (Time.time - StartTime) <= 0.0f)
                 {
                     ResultPanel _Panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.RESULT_PANEL).GetComponent<ResultPanel>();
                     // Same bookkeeping as ENTER, after which the result panel retries the dungeon.
